When a keyword definition is missing from the open sequence, it is filled in from the sibling sequence folders, but the lowest-numbered sequence that defines it always wins. If a later sequence renames the keyword or changes its status, the viewer keeps showing the outdated wording. Recovered keywords should carry the display name, its valid time and update mode, the status and the source folder as they stand at the open sequence. Sequences after the open one must not alter a keyword already found, though they may still fill a gap. Document recovery stays as it is.

CheckInvalidData collects the unit files of the sibling folders and passes them to AnalyzeUnit in folder order. Before each file it asks HasInvalidData, and as soon as nothing is pending it returns. The comment above that loop states the consequence: the lowest-numbered sequence that defines an id supplies it. For a document that is a sensible rule. For a keyword definition it is not, because a definition is something that a later sequence can restate with a new name or a new status.

The cause is in two places. In AnalyzeUnit, a matching code goes through AnalyzeKeywordDefinition and is then taken out of list_invalidKeywords, so no later file is ever compared against it. In CheckInvalidData, the early return means that later files are often not even parsed. Either one alone is enough to freeze the first wording, so both have to change together.

Take folders 0001 to 0004 with 0003 open, and a keyword code MFR1 that only the siblings define. 0001 calls it "Site A", 0002 calls it "Site B" and 0004 calls it "Site C". Suppose nothing else is pending. Under the present lines the first file yields "Site A", the pending lists become empty, and the loop returns before it opens 0002. The user reads sequence 0003 with a name that was already replaced one sequence earlier.

With the new lines, 0001 still yields "Site A", but MFR1 is also remembered in list_recoveredKeywords. For 0002 and 0003 updateKeywords is true, so both files are read, and 0002 turns the name into "Site B". At 0004 the index is 3 and openUnitCount is 3, so updateKeywords is false. Nothing is pending, so the loop returns. "Site B" is what held at sequence 0003, which is the answer I want.

The obvious alternative is to walk the files backwards from the open sequence and let the first hit win. That keeps the early stop for keywords, but documents need the ascending order they have now, so I would need two walks and would parse many files twice. It also loses information when the newest definition is partial, for instance when it states only a status. Going forward and layering later statements onto the earlier ones handles that case naturally.

I find the cut-off by position instead of by comparing folder numbers. While the folders are being listed, I note how many unit files have been collected once the folder with the open name has been handled. That works even if the open folder contributes no unit file, since the count still covers everything before it. If path ends in a separator, Path.GetFileName gives an empty name, no folder matches, openUnitCount stays 0, and the scan behaves as it does today.

Sequences after the open one keep their present role as a fallback. If MFR1 were defined only in 0004, it would still be pending when the loop gets there, HasInvalidData would be true, and the file would be read and the definition stored. What those later files may not do is alter something already found. That separation is the reason for passing a flag to AnalyzeUnit instead of simply letting every file update every recovered code.

A matching code is not enough to call two definitions the same keyword. A short code such as 001 can appear under two keyword types or in two code systems. The lookup already goes by value code alone, and I leave that part as it is, but overwriting a good name with that of an unrelated keyword would be a new fault. So the update insists that the type code, its code system and the code system of the value are all equal to those stored. If 001 is stored with value system A and a later file has 001 in system B, the entry keeps its name.

Partial definitions need a rule as well. GetAttributes gives an empty string for something absent, so an empty status or an empty display name leaves the stored one alone. The valid time and the update mode are read from the same displayName element as the name, so I take all three together whenever a name is present. Otherwise a new name could end up beside the valid time of the old one. I do not interpret the update mode: any later definition of the same keyword counts as the newer statement. The path moves to the folder of the last definition applied.

One file may hold the same code twice. Today the first one is stored and the code stops being pending, so the second is ignored. I keep that by copying the recovered codes into list_updatable at the start of the keyword search. A code found in this file is not in the copy, and a code that has been updated leaves it. The search can then stop once nothing is pending and the copy is empty, and with an empty copy that is the same stopping point as now.

An empty code deserves a thought. If a context of use carried one, it would probably be pending, and a definition without a code would match it, though probably nothing is stored for it. I therefore remember a code as recovered only when all_keywordDefinition really contains it. The update can then rely on the entry being there. Should it fail anyway, it returns false in the quiet style of its neighbours, and the code stays eligible for another node.

AnalyzeUnit is public, so the flag becomes an optional parameter that defaults to false, and a call with only a path does the same search as before. I know that the application-opening code creates a new SingleSequenceApi and calls CheckInvalidData(path) on it. That call keeps its form and needs no change. I still clear list_recoveredKeywords at the start of a scan, so that reusing an instance cannot revise entries that it recovered in an earlier run.

The price is more parsing. Once a keyword has been recovered, every unit file up to the open sequence is read, where today the loop may stop after the first. I see no way round that, since a file has to be read to know whether it restates the keyword. When only documents were missing, list_recoveredKeywords stays empty and the early return happens exactly where it does now. Whether any other screen depends on the stored path being that of the first definition still has to be checked.

Tests should pin down the four-folder example with 0003 open and with 0001 open, where the results are "Site B" and "Site A". They should also cover a keyword defined only after the open sequence, a later definition with just a status, the same code in another code system, and a duplicate inside one file. A document defined in two sequences should still come from the lower one. The comments that promise a stop on empty lists, or the lowest sequence for every id, have to be corrected too, since they no longer hold for keywords.

@@ -4,9 +4,11 @@
  * submissionunit.xml files of the sequence folders, read in numeric order. CheckInvalidData drives
  * the work: GetInvalidData builds the two pending lists, and AnalyzeUnit scans one unit file and
  * passes each matching node to AnalyzeDocument or AnalyzeKeywordDefinition, which add entries to
- * the shared ECTDInfo dictionaries. Ids leave the pending lists as they are found, and every loop
- * stops once both lists are empty. GetAttributes does every attribute read and returns an empty
- * string when a node or attribute is absent.
+ * the shared ECTDInfo dictionaries. Ids leave the pending lists as they are found. Documents keep
+ * the first definition found, while a recovered keyword is brought up to date by the later unit
+ * files up to the open sequence, so the scan stops once both lists are empty and no such file is
+ * left. GetAttributes does every attribute read and returns an empty string when a node or
+ * attribute is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private List<string> list_invalidDocumentId = new List<string>();//存储关联失败的document id
         private List<string> list_invalidKeywords = new List<string>();//存储关联失败的keyword
+        private List<string> list_recoveredKeywords = new List<string>();//存储本次扫描中已找回的keyword
 
         /// <summary>
         /// These paths use the ns prefix, which AnalyzeUnit binds to urn:hl7-org:v3; without that
@@ -70,6 +73,11 @@
                 {
                     List<string> list_unit = new List<string>();
                     List<string> list_index = new List<string>();
+                    list_recoveredKeywords.Clear();
+                    // Number of unit files up to and including the open sequence; stays 0 when the
+                    // open folder is not among the candidates.
+                    int openUnitCount = 0;
+                    string openFolder = Path.GetFileName(path);
 
                     DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(path));
                     DirectoryInfo[] dirSub = dirInfo.GetDirectories();
@@ -102,19 +110,25 @@
                                 }
                             }
                         }
+                        if (CommonApi.EqualIgnoreCase(dirSub[j].Name, openFolder))
+                        {
+                            openUnitCount = list_unit.Count;
+                        }
                     }
                     OpenApplicationApi.isOpenForwardCompatible = list_index.Count > 0;//存在index文件则为向前兼容版本，否则为v3版本
                     ForwardCompatibleApi.CheckAppCache(list_index, list_unit, false, string.Empty, true, false);
                     // Only unit files are searched, in folder order; since AnalyzeDocument keeps
                     // the first entry stored for an id, the lowest-numbered sequence that defines
-                    // an id supplies it.
+                    // a document supplies it. A recovered keyword follows its later definitions up
+                    // to the open sequence; files after that only fill remaining gaps.
                     for (int i = 0; i < list_unit.Count; i++)
                     {
-                        if (!HasInvalidData())
-                        {
-                            return;//数据完整不继续找document关联信息
-                        }
-                        AnalyzeUnit(list_unit[i]);
+                        bool updateKeywords = i < openUnitCount && list_recoveredKeywords.Count > 0;
+                        if (!HasInvalidData() && !updateKeywords)
+                        {
+                            return;//数据完整且无需更新keyword，不继续查找
+                        }
+                        AnalyzeUnit(list_unit[i], updateKeywords);
                     }
                 }
             }
@@ -173,9 +187,11 @@
 
         /// <summary>
         /// The unit file is parsed once, its sequence number is read once, and then documents and
-        /// keywords are searched in turn, each only while ids of that kind are still pending.
-        /// </summary>
-        public void AnalyzeUnit(string unitPath)
+        /// keywords are searched in turn, each only while ids of that kind are still pending. With
+        /// updateKeywords set, keywords recovered from earlier unit files are also brought up to
+        /// date from this one.
+        /// </summary>
+        public void AnalyzeUnit(string unitPath, bool updateKeywords = false)
         {
             try
             {
@@ -218,7 +234,14 @@
                     #endregion
                 }
 
-                if (HasInvalidKeyword())
+                // A copy taken before the search, so a keyword first found in this file is not
+                // changed by a second definition in the same file.
+                List<string> list_updatable = new List<string>();
+                if (updateKeywords)
+                {
+                    list_updatable.AddRange(list_recoveredKeywords);
+                }
+                if (HasInvalidKeyword() || list_updatable.Count > 0)
                 {
                     #region Keyword
                     XmlNodeList list_node2 = doc.SelectNodes(XML_PATH_KEYWORD, nsMgr);
@@ -235,10 +258,21 @@
                                 keywordDefinition.value_code = value_code;
                                 AnalyzeKeywordDefinition(node, keywordDefinition, nsMgr, unitFolder);
                                 list_invalidKeywords.Remove(value_code);
-                                if (!HasInvalidKeyword())
-                                {
-                                    break;
-                                }
+                                if (ECTDInfo.all_keywordDefinition.ContainsKey(value_code))
+                                {
+                                    list_recoveredKeywords.Add(value_code);
+                                }
+                            }
+                            else if (list_updatable.Contains(value_code))
+                            {
+                                if (UpdateKeywordDefinition(node, value_code, nsMgr, unitFolder))
+                                {
+                                    list_updatable.Remove(value_code);
+                                }
+                            }
+                            if (!HasInvalidKeyword() && list_updatable.Count == 0)
+                            {
+                                break;
                             }
                         }
                     }
@@ -320,6 +354,45 @@
         }
 
         /// <summary>
+        /// Applies a later definition to a keyword recovered from an earlier unit file. Returns
+        /// false and changes nothing when the node defines another keyword that only shares the
+        /// code. A status or display name that the node leaves out keeps its stored value.
+        /// </summary>
+        private bool UpdateKeywordDefinition(XmlNode rootNode, string value_code, XmlNamespaceManager nsMgr, string unitFolder)
+        {
+            try
+            {
+                INFO_keywordDefinition keywordDefinition = ECTDInfo.all_keywordDefinition[value_code];
+                if (keywordDefinition.code != GetAttributes(rootNode, "ns:code", "code", nsMgr)
+                    || keywordDefinition.codeSystem != GetAttributes(rootNode, "ns:code", "codeSystem", nsMgr)
+                    || keywordDefinition.value_codeSystem != GetAttributes(rootNode, "ns:value/ns:item", "codeSystem", nsMgr))
+                {
+                    return false;
+                }
+                string statusCode = GetAttributes(rootNode, "ns:statusCode", "code", nsMgr);
+                if (!string.IsNullOrEmpty(statusCode))
+                {
+                    keywordDefinition.statusCode = statusCode;
+                }
+                string displayName = GetAttributes(rootNode, "ns:value/ns:item/ns:displayName", "value", nsMgr);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    // The valid time and update mode belong to the name, so they move with it.
+                    keywordDefinition.displayName = displayName;
+                    keywordDefinition.validTimeLow = GetAttributes(rootNode, "ns:value/ns:item/ns:displayName", "validTimeLow", nsMgr);
+                    keywordDefinition.updateMode = GetAttributes(rootNode, "ns:value/ns:item/ns:displayName", "updateMode", nsMgr);
+                }
+                keywordDefinition.path = unitFolder;
+                ECTDInfo.all_keywordDefinition[value_code] = keywordDefinition;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// selectName is an XPath relative to rootNode, and only the first match is read. An empty
         /// string comes back when the node or attribute is missing or the XPath throws, so callers
         /// cannot tell "absent" from "empty".
